The route entry format ("id" or "id|flag") is parsed inline in two places when hints are built: once to match the player's track against the route, and once to create hint nodes. Each does its own split and indexing. The format should be read in one place so both steps always agree on an entry's id and flag. Hint behaviour must not change.

Today `CreateHint` reads `levelInfo.CorrectWay` entries twice, and both times it does the parsing inline. The matching loop calls `Split(new char[] { '|' })[0]` on `CorrectWay[lastIndex]` and compares the result with `node.Id`. The creation loop splits `CorrectWay[i]` again, takes `parts[0]` as the id, and works out `pregenerated` from `parts.Length > 1` and `parts[1] == "1"`. The format is described only by a comment above the matching loop.

If the format ever changes, both call sites have to be edited the same way. Another separator, another flag value, or trimming would each need that. If only one is updated, the matching step and the creation step disagree about which id an entry has. The hint would then attach at the wrong node or duplicate nodes the player has already placed. The format is a rule of the route data, so it belongs in one place.

I want small private static helpers next to `FindPrefabFor`. One gives an entry's id, one tells whether it is pregenerated, and both share a single split. Both loops call these helpers instead of indexing split arrays themselves. I prefer two narrow helpers to one parser that returns the id with an out flag. The matching loop only needs the id, and an out parameter would force it to declare a flag it never uses. The format description moves from the matching loop's comment onto the helpers. The loop comment keeps its explanation of `lastIndex` and `nodeToConnect`. The comment about entries flagged "1" stays at the creation loop, because it still describes what happens there.

The results must be identical. For "c|1", the old code splits into "c" and "1", so the id is "c" and pregenerated is true. The helpers give "c" and true. For "b", the old code gets id "b" and false because there is only one part, and so do the helpers. For "c|0", both give "c" and false. For "x|1|y", the old check sees `parts[1] == "1"` and reports pregenerated, and the helper checks the same second part. A null entry throws from `Split` before and after.

The `CorrectWay[lastIndex]` indexing in the matching loop stays exactly as it is. So does the loop's behaviour when the player's track is longer than the route. The public methods keep their signatures, so callers need no changes. A test can pin down the walk-through in the existing comment: for route a, b, c|1, d with the player on a and `HintSize` 2, it should create b, an inactive c and d. It should also check that `lastIndex` stops at the first mismatching id.

@@ -53,13 +53,13 @@
             return;
         //find index of last node
         var nodeToConnect = firstNode;
-        // Route entries are either an id or id|flag. lastIndex counts how many of the player's
-        // leading nodes follow the route in order, stopping at the first mismatch. The hint
-        // attaches to the last matching node, or to firstNode when none match.
+        // lastIndex counts how many of the player's leading nodes follow the route in order,
+        // stopping at the first mismatch. The hint attaches to the last matching node, or to
+        // firstNode when none match.
         int lastIndex = 0;
         foreach (var node in nodes)
         {
-            if (string.Equals(levelInfo.CorrectWay[lastIndex].Split(new char[] { '|' })[0], node.Id))
+            if (string.Equals(RouteEntryId(levelInfo.CorrectWay[lastIndex]), node.Id))
             {
                 nodeToConnect = node;
                 lastIndex++;
@@ -77,12 +77,12 @@
 
         for (int i = lastIndex, created = 0; i < levelInfo.CorrectWay.Length && created < HintSize; i++)
         {
-            var parts = levelInfo.CorrectWay[i].Split(new char[] { '|' });
-            var nodeId = parts[0];
+            var entry = levelInfo.CorrectWay[i];
+            var nodeId = RouteEntryId(entry);
             // Entries flagged "1" are still created and chained so later nodes line up, but they
             // stay inactive and do not count towards HintSize. For example, the route a, b, c|1, d
             // with the player on a and HintSize 2 creates b, a hidden c, and d.
-            bool pregenerated = (parts.Length > 1) && (parts[1] == "1");
+            bool pregenerated = IsPregeneratedEntry(entry);
             GameObject prefab = FindPrefabFor(nodeId);
             GameObject nodeObject = GameObject.Instantiate(prefab);
             var next = nodeObject.GetComponent<RollercoasterNode>();
@@ -117,6 +117,24 @@
         return false;
     }
 
+    // Route entries are either an id or id|flag; the part before the first '|' is the id.
+    private static string RouteEntryId(string entry)
+    {
+        return SplitRouteEntry(entry)[0];
+    }
+
+    // An entry is pregenerated when its second '|'-separated part is "1".
+    private static bool IsPregeneratedEntry(string entry)
+    {
+        var parts = SplitRouteEntry(entry);
+        return parts.Length > 1 && parts[1] == "1";
+    }
+
+    private static string[] SplitRouteEntry(string entry)
+    {
+        return entry.Split(new char[] { '|' });
+    }
+
     private static GameObject FindPrefabFor(string id)
     {
         if (ServiceLocator.Instance.ResourceLoader.HintPrefabs == null)
